The only way to undo a transformation today is to toggle the Transpose property, which assumes the rotation part is orthonormal. Once a matrix has been passed through Scale, or was built from arbitrary values or non-unit axes, the result of that toggle is not the inverse, and points mapped back through it land in the wrong place. We need a way to get the true inverse of any invertible transformation, leaving the original untouched. A singular matrix should be reported as an error. We also need the determinant, so callers can check invertibility first.

The Transpose setter swaps the off-diagonal entries of the rotation part and replaces the offset with the negated, rotated offset. Its own doc comment admits that this is the inverse only for an orthonormal rotation part. The same class gives several easy ways to break that assumption. Scale multiplies only the diagonal. The double-array constructor and Set(double[]) accept any twelve numbers. CreateFromAxes accepts axes that need not be unit length. After any of these, Transpose silently produces a wrong matrix, and nothing in the class gives the correct one.

Here is a concrete case. Start from an identity, call Scale(2, 4, 1) and Translate(2, 0, 0). The point (1,1,0) maps to (4,4,0). Setting Transpose to true leaves the diagonal at 2, 4, 1 and sets the offset to -(2·2, 0, 0) = (-4,0,0). Mapping (4,4,0) through that gives (4,16,0) instead of (1,1,0). The real inverse has diagonal 0.5, 0.25, 1 and offset (-1,0,0), and it sends (4,4,0) back to (1,1,0).

I want a general affine inverse. For a matrix [M | t], it is [M⁻¹ | −M⁻¹·t]. M⁻¹ is the adjugate of the 3×3 part divided by its determinant. The translation column follows the same pattern operator* already uses for composing offsets: the inverted rotation applied to the offset, negated. I will expose the determinant as a read-only property as well. The inverse needs it anyway, and callers such as the plotting views can check it before inverting. I mark the property Browsable(false), as Offset is, so it stays out of the property grid that the ExpandableObjectConverter drives.

Why not repair Transpose itself? It is a settable boolean with stored state in _transp. Switching it back is supposed to restore the original, and code elsewhere probably relies on that toggle behaviour. Making it a general inverse would keep that round trip only up to rounding. It would also turn a property setter into something that can throw on a singular matrix. A method that returns a new Transform3D is clearer. It leaves this instance and its _transp flag untouched, and it can throw InvalidOperationException when the determinant is zero. That exception type is in System, which the file already imports.

For the singularity test I use an exact comparison with zero rather than Is0. Is0 goes through Math.EqualsEps, and its tolerance is probably tuned for values near 1. A legitimate matrix scaled down by 1e-6 per axis has a determinant near 1e-18 and would likely be rejected, though it inverts perfectly well. A truly degenerate case, such as Scale(0, 1, 1) on an identity, still gives exactly 0 and throws. Near-singular matrices will invert to large values, which is the mathematically honest result.

Callers will notice new members and nothing else. Determinant and Inverse are additions. Transpose, Scale and every existing constructor and method behave as before. ToArray, Set and the stored format used by the XML formatter are untouched, so saved data keeps its meaning. I extend the Transpose doc comment to point at the new method for non-orthonormal matrices. I extend the comment in Scale to say that a scaled matrix can no longer be undone by Transpose, because that is exactly the trap this change addresses.

There are two edge cases on the determinant's sign. CreateFromAxes builds left-handed axes (Y = X × Z), so with X=(1,0,0) and Z=(0,0,1) the rotation part has determinant -1. The property comment therefore speaks of magnitude 1 for an orthonormal rotation part, not of the value 1. Inverse handles negative determinants like any other, since the adjugate formula does not care about the sign.

A test should pin down several things. For the scaled and translated example above, m * m.Inverse() and m.Inverse() * m both report IsIdentity. The inverse maps (4,4,0) back to (1,1,0) within float precision, since Mult narrows to float. For a pure rotation from CreateFromEuler, Inverse gives the same entries as a copy with Transpose set to true. Inverse does not change the receiver's ToArray or its Transpose flag. Determinant is 8 for Scale(2, 4, 1) on an identity. Inverse throws InvalidOperationException after Scale(0, 1, 1).

@@ -195,9 +195,25 @@
 								Is0(m21)&&Is1(m22)&&Is0(m23)&&Is0(my)&&
 								Is0(m31)&&Is0(m32)&&Is1(m33)&&Is0(mz);}}
 		
+		/** The determinant of the rotation part. Its magnitude is 1 for an orthonormal
+		* rotation part, and it is 0 if the transformation cannot be inverted.
+		* @see #Inverse() */
+		[Browsable(false)]
+		public double Determinant
+		{
+			get
+			{
+				return m11*(m22*m33 - m23*m32)
+					 - m12*(m21*m33 - m23*m31)
+					 + m13*(m21*m32 - m22*m31);
+			}
+		}
+		
 		/** Setting this property replaces the matrix by its inverse, assuming an orthonormal
 		* rotation part: the rotation part is transposed and the offset is replaced by the
-		* negated, rotated offset. The getter returns the value last set. */
+		* negated, rotated offset. The getter returns the value last set.
+		* If the rotation part is not orthonormal (e.g. after Scale), the result is not the
+		* inverse; use Inverse() in that case. */
 		public bool Transpose {
 			get {return _transp;}
 			set
@@ -249,6 +265,27 @@
 			m31=val[ 8];  m32=val[ 9];  m33=val[10];  mz=val[11];
 		}
 		
+		/** Returns a new transformation that undoes this one, for any invertible rotation
+		* part, including scaled ones. This matrix and its Transpose flag stay unchanged.
+		* @exception InvalidOperationException if the determinant is 0.
+		* @see #Determinant */
+		public Transform3D Inverse()
+		{
+			double det = Determinant;
+			if(det==0) throw new InvalidOperationException("Transformation is singular and cannot be inverted");
+			// Adjugate of the rotation part divided by the determinant.
+			double i11 = (m22*m33 - m23*m32)/det, i12 = (m13*m32 - m12*m33)/det, i13 = (m12*m23 - m13*m22)/det;
+			double i21 = (m23*m31 - m21*m33)/det, i22 = (m11*m33 - m13*m31)/det, i23 = (m13*m21 - m11*m23)/det;
+			double i31 = (m21*m32 - m22*m31)/det, i32 = (m12*m31 - m11*m32)/det, i33 = (m11*m22 - m12*m21)/det;
+			// The new offset is the inverted rotation applied to the negated offset.
+			return new Transform3D(new double[]
+			{
+				i11,	i12,	i13,	-(i11*mx + i12*my + i13*mz),
+				i21,	i22,	i23,	-(i21*mx + i22*my + i23*mz),
+				i31,	i32,	i33,	-(i31*mx + i32*my + i33*mz)
+			});
+		}
+		
 
 		/** Maps a point through this transformation.
 		* @param b input/output variable containing the original point to transform and returning the result.
@@ -294,7 +331,8 @@
 		public void Scale(Point3D scale)
 		{
 			// Only the diagonal is multiplied. On a matrix that is already rotated this is not the
-			// same as composing with a scale matrix.
+			// same as composing with a scale matrix. A scaled matrix is no longer orthonormal, so
+			// Transpose does not undo it; Inverse() does.
 			m11*=scale.X; m22*=scale.Y; m33*=scale.Z;
 		}
 
